Six grid events hand a value back to the grid: PreDrawCell, PreShowTooltip, OnGetNameByColID, PreEditCell, PreEditCellEx and PreEditCellNew. When a handler for one of these throws, the exception escapes straight into the grid's callback, and whatever the handler half-wrote is left in the result. One faulty handler can therefore break drawing or editing.

Applications should be able to subscribe to a process-wide HandlerFailed notification. When someone is subscribed, a failure should be reported there with the event name. The grid should then get the same value it would get with no handler. When nobody is subscribed, behaviour stays exactly as it is today.

Today every event method on the sink is a guarded pass-through. If the matching delegate field is set, the method calls it and returns. Nothing catches what the delegate throws. The comment in PreDrawNode states this directly: handler exceptions propagate out of the method to the grid's call. For pure notifications such as PreDrawNode, OnContextMenu or OnLButtonClk, that is a clear and acceptable contract. Nothing flows back to the grid, so there is nothing to fall back to.

The six value-returning events are different. PreDrawCell, PreShowTooltip and OnGetNameByColID take their result by ref on the public method and hand it to the handler as out. PreEditCellEx does the same with useEditType. PreEditCell passes bstrText by ref. PreEditCellNew passes bstrText by ref and useEditType as out. A handler can assign the out or ref argument and then throw, because the caller's variable is the same storage. The method is then left with a partly computed result and an exception in flight. Through the explicit _IPMGridEvents members, that exception leaves a COM callback. It is then probably turned into a failure result for the grid's call, in the middle of a drawing or editing pass.

I want a way for an application to say: report handler failures to me and keep the grid going. The grid should then get exactly what it would get with no handler. That fallback is already well defined in this file. Each method's comments except PreEditCell's state that with no handler attached the result goes back unchanged. The explicit interface members seed out results with null or 0 before calling the public method. So "restore the incoming value" means the same thing as "behave as if no handler were attached". It also needs no new default values.

The fix therefore lives in the call sites of those six methods. Before calling the delegate, each method remembers the incoming value of every ref parameter that flows back. These are bstrText, bstrTooltip, bstrName and useEditType; PreEditCellNew needs both bstrText and useEditType. The delegate call is wrapped in a try. On any exception, the remembered values are written back first. Then the failure is offered to a reporting step. If that step says a subscriber took the failure, the method falls through to its existing return and the grid's call completes normally. Otherwise the method uses a bare throw. That keeps the original exception and its stack trace, so the no-subscriber path is observably the same as today. Restoring the value before rethrowing is harmless, since a failing COM call's out values are probably ignored anyway.

The reporting hook needs some thought, because of where these sinks come from. The constructor is internal. The event provider creates a fresh sink per subscription and only ever sets a single delegate field and m_dwCookie. An instance field for a failure callback would sit unused unless the provider were changed too. A public static event on the sink class reaches every sink without touching the provider. The class is already public, so applications can subscribe to it by name. The cost is that the hook is process-wide: one subscriber covers every grid. For a diagnostic and resilience hook that is the behaviour I want, but the doc comment must say so. The event carries the event name as a string plus the exception. The grid event name is what a subscriber needs to tell, for example, a tooltip failure from an edit-type failure.

The reporting helper copies the static event into a local before testing it for null. Without that, an unsubscribe on another thread between the check and the invoke could cause a NullReferenceException. It returns false when there is no subscriber, and true after invoking the subscribers. If a subscriber itself throws, that new exception propagates from inside the catch block. That is acceptable: the subscriber is application code and the application owns that failure. The grid result has already been restored at that point.

I am deliberately leaving the eight void events alone. Their failures still propagate exactly as the comment in PreDrawNode documents. Catching there would not be a fallback at all, because there is no result to fall back to; it would only turn an exception into a silent continue. Keeping the scope to events whose handlers produce data for the grid also keeps every existing comment about void events true. Every assignment from the event provider to the delegate fields and to m_dwCookie is untouched. The same holds for its Equals comparisons on those fields, so removal of handlers keeps working.

An example through the interface shows the difference. The grid calls PreEditCellEx, the explicit member seeds useEditType with 0, and the attached handler throws InvalidOperationException before assigning anything. Today the exception leaves the sink and the grid's call fails. With the new lines and a subscriber attached, useEditType is restored to 0 and HandlerFailed receives "PreEditCellEx" and the exception. The call then returns normally with 0, which is the same value the grid gets from a sink with no handler. With no subscriber, the exception is rethrown just as now.

A second example calls the public method directly. PreDrawCell is called with bstrText set to "Total", and the handler assigns "Tot" to its out argument and then throws. Today the caller's variable holds "Tot" when the exception arrives. With a subscriber attached, the variable is put back to "Total", HandlerFailed is raised with "PreDrawCell", and the method returns normally. Without a subscriber, the variable is also back to "Total" and the original exception is rethrown.

PreEditCell has one case the restore cannot cover. pComboStringList is passed as the same object reference. If the handler adds or removes entries in that list before it throws, those changes stay, because I have no general way to snapshot a StrList from here. Only bstrText is restored. I will say this in the catch comment so nobody assumes a full rollback.

The catch takes System.Exception rather than something narrower. A handler can fail in any way, and the whole point is that the grid should not see it when someone has asked to be told instead. I use the fully qualified System.Action and System.Exception names. The file only imports two System.Runtime namespaces, so adding a using directive for two references is not worth it.

Placement follows the file's layout. The event and its helper go right after m_dwCookie, next to the other public state and before the event methods. Each of the six value-returning methods gets its wrapped call where the bare delegate call is today. The existing comments above those calls stay accurate. They still describe what the handler sees through out or ref and what happens with no handler attached. The new catch comments describe what happens on failure.

A test should pin down the three paths for at least one string event and one int event. A throwing handler plus a subscriber must give back the incoming value, raise HandlerFailed exactly once with the right event name and the same exception instance, and return normally. The same setup without a subscriber must rethrow the identical exception. A handler that does not throw must still see its result reach the caller unchanged. PreEditCellNew deserves its own case, showing that both bstrText and useEditType are restored together. Because the event is static, each test has to unsubscribe in cleanup, or one test's subscriber will swallow another test's expected exception.

@@ -57,6 +57,33 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Raised when a handler for an event that hands a value back to the grid (PreDrawCell,
+        /// PreShowTooltip, OnGetNameByColID, PreEditCell, PreEditCellEx, PreEditCellNew) throws.
+        /// The value the grid would get with no handler attached is restored first. With at least
+        /// one subscriber, the event name and exception are passed here and the grid's call returns
+        /// normally; with none, the exception propagates as before. The event is shared by every
+        /// sink in the process.
+        /// </summary>
+        public static event System.Action<string, System.Exception> HandlerFailed;
+
+        /// <summary>
+        /// Passes a handler failure to HandlerFailed.
+        /// </summary>
+        /// <param name="eventName">Name of the grid event whose handler failed</param>
+        /// <param name="ex">Exception thrown by the handler</param>
+        /// <returns>true when a subscriber took the failure; false when it must propagate</returns>
+        private static bool ReportHandlerFailure(string eventName, System.Exception ex)
+        {
+            System.Action<string, System.Exception> handlerFailed = HandlerFailed;
+            if (handlerFailed == null)
+            {
+                return false;
+            }
+            handlerFailed(eventName, ex);
+            return true;
+        }
+
+        /// <summary>
         /// PreDrawNode interface member caller
         /// </summary>
         /// <param name="hDC">
@@ -123,7 +150,20 @@
                 // The handler gets bstrText as out, so it cannot read the text the grid passed in
                 // and must assign a new value before returning; that value is what goes back to
                 // the grid.
-                m_PreDrawCellDelegate(pIPMDS, pINode, bstrColID, out bstrText);
+                string incomingText = bstrText;
+                try
+                {
+                    m_PreDrawCellDelegate(pIPMDS, pINode, bstrColID, out bstrText);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed handler leaves the text the grid would get with no handler attached.
+                    bstrText = incomingText;
+                    if (!ReportHandlerFailure("PreDrawCell", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -169,7 +209,20 @@
             {
                 // The handler gets bstrTooltip as out, so the tooltip text the grid passed in is not
                 // visible to it and the handler must assign the text to return.
-                m_PreShowTooltipDelegate(pINode, bstrColID, out bstrTooltip);
+                string incomingTooltip = bstrTooltip;
+                try
+                {
+                    m_PreShowTooltipDelegate(pINode, bstrColID, out bstrTooltip);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed handler leaves the tooltip the grid would get with no handler attached.
+                    bstrTooltip = incomingTooltip;
+                    if (!ReportHandlerFailure("PreShowTooltip", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -226,7 +279,20 @@
             {
                 // The handler gets bstrName as out and must assign it; it never sees the value the
                 // grid passed in.
-                m_OnGetNameByColIDDelegate(bstrColID, out bstrName);
+                string incomingName = bstrName;
+                try
+                {
+                    m_OnGetNameByColIDDelegate(bstrColID, out bstrName);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed handler leaves the name the grid would get with no handler attached.
+                    bstrName = incomingName;
+                    if (!ReportHandlerFailure("OnGetNameByColID", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -271,7 +337,21 @@
             {
                 // Unlike the other editing events, bstrText is passed by ref here, so the handler
                 // can read the current cell text and may leave it or replace it.
-                m_PreEditCellDelegate(hWnd, nLeft, nTop, nWidth, nHeight, pINode, bstrColID, pComboStringList, ref bstrText);
+                string incomingText = bstrText;
+                try
+                {
+                    m_PreEditCellDelegate(hWnd, nLeft, nTop, nWidth, nHeight, pINode, bstrColID, pComboStringList, ref bstrText);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only bstrText is restored; changes the handler already made to
+                    // pComboStringList stay.
+                    bstrText = incomingText;
+                    if (!ReportHandlerFailure("PreEditCell", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -338,7 +418,20 @@
             {
                 // useEditType reaches the handler as out, so any incoming status is hidden from it
                 // and the handler must set one before returning.
-                m_PreEditCellExDelegate(hWnd, nLeft, nTop, nWidth, nHeight, pINode, bstrColID, pComboStringList, out useEditType);
+                int incomingEditType = useEditType;
+                try
+                {
+                    m_PreEditCellExDelegate(hWnd, nLeft, nTop, nWidth, nHeight, pINode, bstrColID, pComboStringList, out useEditType);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed handler leaves the edit type the grid would get with no handler attached.
+                    useEditType = incomingEditType;
+                    if (!ReportHandlerFailure("PreEditCellEx", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -386,7 +479,23 @@
             {
                 // bstrText is passed by ref, so the handler sees the current text, while useEditType
                 // is out and must always be assigned by the handler.
-                m_PreEditCellNewDelegate(hWnd, nLeft, nTop, nWidth, nHeight, pINode, bstrColID, pComboStringList, ref bstrText, out useEditType);
+                string incomingText = bstrText;
+                int incomingEditType = useEditType;
+                try
+                {
+                    m_PreEditCellNewDelegate(hWnd, nLeft, nTop, nWidth, nHeight, pINode, bstrColID, pComboStringList, ref bstrText, out useEditType);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed handler leaves both results as the grid would get them with no handler
+                    // attached; changes already made to pComboStringList stay.
+                    bstrText = incomingText;
+                    useEditType = incomingEditType;
+                    if (!ReportHandlerFailure("PreEditCellNew", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
